Asking for a node's direct children or for all of its children always returns the complete list, so a node with many descendants produces one very large response even when the client shows a screenful. Let callers of both endpoints optionally pass page and pageSize, with pages counted from 1, and receive just that part as a plain array. Requests without pageSize must keep getting everything.

GetChildren and GetAllChildren both accept only an id and an ItemType. Each asks a TreeService for the children, converts the whole result with JArray.FromObject and the Serializer, and hands the array to GetContent. Nothing in either signature lets a client say how much it wants, so the response grows with the node. That matters most for GetAllChildren, where a node high in the tree probably brings a large part of the tree with it.

I give both actions two optional parameters, page with a default of 1 and a nullable pageSize, and let pageSize alone decide whether paging happens. The cut is the same for both, so it belongs in one private static helper that takes the JArray. Working on the converted array means I need to assume nothing about the type the service returns, and the elements keep the JSON shape the Serializer gave them. I believe the search action already counts pages from 1, which I should confirm, and matching it spares clients a second convention. Wrapping the page in an object with a total would be richer, but the body would then be an array or an object depending on the query, so I keep a plain array. A client can read on until a page comes back short or empty.

Take a node with 45 children and a request with page 3 and pageSize 20. Today those two values have no parameter to bind to, and all 45 elements come back. With the new code the helper skips 40, takes up to 20 and returns the last 5. A request with only id and type leaves pageSize null, so the helper returns the very array it was given and all 45 elements still come back.

A page past the end, such as page 4 in that example, gives an empty array and no error. Page 0 produces a negative skip, which Skip treats as zero, so it reads like page 1. A pageSize of zero or below makes Take yield nothing. A page sent without a pageSize has no effect, because there is no size to multiply by. I leave these lenient and add no new error responses.

This shrinks the response, not the work behind it: the service still loads every child and the conversion still covers them all. Pages also fit together only if the service returns children in a stable order between calls, which still has to be checked. Tests should pin down, for both actions, the full array when pageSize is absent, a middle page, the short last page and an empty page beyond it, with the elements in the order of the full array.

@@ -61,26 +61,44 @@
 
         /// <summary>
         /// The id and ItemType together pick the node, since ids alone are not passed without a
-        /// type.
+        /// type. With a pageSize only that page of the children is returned, still as a plain
+        /// array; without one all of them are.
         /// </summary>
         [HttpGet]
         [Authorize]
-        public ContentResult GetChildren(int id, ItemType type)
+        public ContentResult GetChildren(int id, ItemType type, int page = 1, int? pageSize = null)
         {
             var children = new TreeService(Client, StatusInfo).GetChildren(id, type);
-            var jArray = JArray.FromObject(children, Serializer);
+            var jArray = TakePage(JArray.FromObject(children, Serializer), page, pageSize);
 
             return GetContent(jArray);
         }
 
         [HttpGet]
         [Authorize]
-        public ContentResult GetAllChildren(int id, ItemType type)
+        public ContentResult GetAllChildren(int id, ItemType type, int page = 1, int? pageSize = null)
         {
             var children = new TreeService(Client, StatusInfo).GetAllChildren(id, type);
-            var content = JArray.FromObject(children, Serializer);
+            var content = TakePage(JArray.FromObject(children, Serializer), page, pageSize);
 
             return GetContent(content);
+        }
+
+        /// <summary>
+        /// Cuts one page out of the converted children. Without a pageSize the array is returned
+        /// whole and page is ignored. Page is 1-based, as in FindObjects; a page past the end gives
+        /// an empty array.
+        /// </summary>
+        private static JArray TakePage(JArray items, int page, int? pageSize)
+        {
+            if (pageSize == null)
+            {
+                return items;
+            }
+
+            var pageItems = items.Skip((page - 1) * pageSize.Value).Take(pageSize.Value);
+
+            return new JArray(pageItems);
         }
 
         [HttpGet]
